An order entry has no way to carry a discount of its own. The taxable price subtracts a discount value, but that value is always zero, so a price reduction on a single line can only be made by changing the unit price, which loses the original figure. Let an entry hold a percentage off, a fixed amount off the whole line, or both, and make the discount's value readable. The taxable price should reflect it without dropping below zero because of it. The line total stays undiscounted, copied entries keep their discount, and negative amounts or percentages outside 0 to 100 are rejected.

GetTaxablePrice returns Price minus GetValueOfDiscounts, so the calculation already expects an entry to have discounts. GetValueOfDiscounts, however, declares a local discount of 0m and returns it. No state feeds that number, and the subtraction never has any effect. The structure is there; what is missing is something to store and a rule for turning it into a value.

The only lever near this today is UpdatePrice, which overwrites the stored unit price. That lowers the taxable figure, but it lowers Price with it, and the entry no longer knows what the item normally costs. A discount needs to sit beside the price, so I keep Price as quantity times unit price and let only the discount value and the taxable price react. Anyone reading Price gets the same number as before, even on a discounted entry.

Two forms of discount cover the ordinary cases: a percentage of the line and a fixed amount off the line. I store them as two decimals instead of one precomputed value. A precomputed value would go stale as soon as the quantity or unit price changed, whereas computing from Price on each call keeps a percentage correct. The fixed amount is deliberately per line, not per unit, and its comment says so, because that is the point a caller could most easily misread.

If both are set, the percentage is taken from the full line total and the fixed amount is added to it. The other order, with the percentage applied to what remains after the fixed amount, would give a smaller discount. Either rule is defensible, but one has to be chosen and written down. Since the two are stored independently, the order in which a caller sets them makes no difference to the result.

The documented example is a good check: quantity 3 at a stored price of 2.50 gives a Price of 7.50. At present GetValueOfDiscounts gives 0 and the taxable price is 7.50. With a 10 percent discount the value becomes 0.75 and the taxable price 6.75. Adding a fixed 1.00 to that makes the value 1.75 and the taxable price 5.75. With neither set, the sum of the two parts is zero and the taxable price is still 7.50, so entries that never use this are unaffected.

The combined discount can exceed the line. A fixed 10.00 on that same 7.50 entry would otherwise produce a taxable price of -2.50, which makes no sense for a reduction. I cap the value at the line total, so the result there is 7.50 off and a taxable price of zero. The cap belongs in the calculation and not in the setter, because the quantity or price may change after the discount is set; an amount that was acceptable for three units may be too much for one.

A line total of zero or below needs its own answer. Price is a plain product, so a negative quantity or unit price makes it negative, and a fixed discount would then push it further down, while a percentage would pull it back up. In that case I return 0m, which leaves the taxable price equal to Price, exactly as it is now. The discount stays stored and takes effect again if the total becomes positive.

Invalid input is better refused where it enters. A negative amount would be a surcharge under a misleading name, and a percentage above 100 would merely be hidden by the cap. Both setters throw ArgumentOutOfRangeException, and System is already imported for Guid. Zero remains valid in both, so a discount can be removed without a separate method. I do not round the percentage part: Price is not rounded here either, and picking a number of decimal places at this level would impose a currency rule that probably belongs where totals are formed.

The copy constructor matters as much as the arithmetic. Order builds its lookup from entries returned by CloneEntry, so a discount that was not copied would vanish from a copied order and raise its taxable price with no warning. I copy both new fields alongside the description and the rest. The concrete CloneEntry overrides probably all go through this constructor, which still has to be checked. The file header lists the shared state that gets copied, so it has to mention the discount too.

OrderGiftCard also implements IDiscountableOrderEntry, so some other notion of discount probably exists for certain entries; whoever starts calling the setters should check that nothing is counted twice. I keep the new members internal and give them names specific to a line discount to limit confusion with that. Tests should pin down the undiscounted case, each form alone, both together, a quantity change after a percentage is set, the cap, a negative line total, the accepted bounds 0 and 100, the rejected values just outside them, and a clone that reports the same discount as its source.

@@ -1,6 +1,6 @@
 /*
  * Base state shared by every kind of order entry: identity, the catalogued item Id, description,
- * unit price, quantity, and the refund and deleted flags. Subclasses supply CloneEntry, which
+ * unit price, quantity, line discount, and the refund and deleted flags. Subclasses supply CloneEntry, which
  * Order's copy constructor uses to deep-copy its entries while keeping each concrete type. The
  * protected copy constructor here copies only these scalar fields.
  */
@@ -16,6 +16,10 @@
     private readonly Guid _id;
 
     private readonly Guid _itemId;
+
+    private decimal _discountAmount;
+
+    private decimal _discountPercentage;
 
     private bool _isDeleted;
 
@@ -42,6 +46,12 @@
     /// 7.50. UpdatePrice sets the unit value.
     /// </summary>
     public decimal Price => this._quantity * this._price;
+
+    /// <summary>
+    /// The value currently taken off the line by its own discounts. Price does not include it;
+    /// GetTaxablePrice does.
+    /// </summary>
+    internal decimal LineDiscount => this.GetValueOfDiscounts();
 
     public int Quantity => this._quantity;
 
@@ -81,6 +91,8 @@
     protected OrderEntry(OrderEntry source)
     {
         this._description = source._description;
+        this._discountAmount = source._discountAmount;
+        this._discountPercentage = source._discountPercentage;
         this._id = source._id;
         this._isDeleted = source._isDeleted;
         this._isRefund = source._isRefund;
@@ -101,6 +113,9 @@
     {
         this._isDeleted = true;
     }
+    /// <summary>
+    /// The line total less the line's own discounts.
+    /// </summary>
     public decimal GetTaxablePrice()
     {
         return (this.Price) - (this.GetValueOfDiscounts());
@@ -108,7 +123,18 @@
     
     private decimal GetValueOfDiscounts()
     {
-        decimal discount = 0m;
+        decimal lineTotal = this.Price;
+        if (lineTotal <= 0m)
+        {
+            return 0m;
+        }
+
+        // The percentage applies to the full line total, before the fixed amount is taken off.
+        decimal discount = (lineTotal * this._discountPercentage / 100m) + this._discountAmount;
+        if (discount > lineTotal)
+        {
+            discount = lineTotal;
+        }
 
         return discount;
     }
@@ -125,6 +151,34 @@
         this._isRefund = true;
     }
 
+    /// <summary>
+    /// Takes a fixed amount off the whole line, whatever its quantity. It adds to any percentage
+    /// discount; zero removes it.
+    /// </summary>
+    internal void SetLineDiscountAmount(decimal amount)
+    {
+        if (amount < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), "The discount amount cannot be negative.");
+        }
+
+        this._discountAmount = amount;
+    }
+
+    /// <summary>
+    /// Takes a percentage, from 0 to 100, off the line total. It adds to any fixed discount
+    /// amount; zero removes it.
+    /// </summary>
+    internal void SetLineDiscountPercentage(decimal percentage)
+    {
+        if (percentage < 0m || percentage > 100m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentage), "The discount percentage must be from 0 to 100.");
+        }
+
+        this._discountPercentage = percentage;
+    }
+
     internal void UpdatePrice(decimal price)
     {
         this._price = price;
